Some connections keep host and port together in one server field, and changing one half damages the other. Setting the port gives every connection entry the first entry's host, and setting the server gives every entry the first port found, so entries that point at different places are silently merged. Assigning a server text that already includes a port also yields a field with two ports. Setting one half should leave each entry's other half alone, including having no port. A server text containing the separator should be taken as the complete field. Entries without a server value should still follow the others, and reading should give the same results.

The server and port helpers treat a combined field such as "db:5000" as two values, but the two setters do not work on the entry they are writing to. SetPortInServerField calls GetServerFromServerField once, before its loop, and writes that single host to every entry. SetServerInServerField does the mirror image: it looks up one port through GetPortFromServerField, glues it to the new server and writes that one string everywhere.

With one entry this does no harm. With two entries holding "a:5000" and "b:6000" and the separator ":", setting the port to 7000 writes "a:7000" to both. The caller asks for a port change and the second entry loses its host. Setting the server to "new" on the same pair writes "new:5000" to both, so the 6000 disappears as well.

The comment at the top says that setters write to every entry so that all entries stay in step. I read that as applying to the value being set: a new port belongs on every entry, and so does a new server. It is not a reason to overwrite the half nobody asked to change, which is a side effect of the two values sharing one string.

The second fault needs only one entry. If the field holds "old:5000" and the server is set to "new:6000", the present code appends the stored port without checking the incoming text, and the result is "new:6000:5000". The port getter reads only the part after the first separator, so it reports 6000, and the trailing 5000 stays in the stored field as junk that whatever consumes the field has to cope with.

This matters in practice because MicrosoftSqlServerConnection exposes its server through these helpers and sets both server and port with the same separator. Someone who assigns a full address to the server there, in the form that the field itself uses, runs straight into the doubled port.

I want one place that knows how to take the field apart and one that knows how to put it together. Today the split is written out in both getters and the joining in both setters. A small private ServerField class holds the trimmed host and the optional port of one value, ReadServerFields yields one for each non-empty server value of an entry, and JoinServerField builds the text. The setters can then ask about the entry in hand, which the getters cannot answer because they always search across all entries.

A smaller fix would be to copy the getters' inner loops into the setters and run them per entry. That would leave four copies of the same split, and the rule for what counts as a port could drift between reading and writing. Keeping the split in a single constructor avoids that, and it lets both getters shrink to short queries over RawCommon.

The getters have to return what they return now. GetServerFromServerField gives the trimmed text before the first separator of the first non-empty value, or an empty string when there is none. GetPortFromServerField gives the first port that parses, moving past values such as "db" or "db:x". For "db : 5000" the answers remain "db" and 5000. The queries need System.Linq, so the import goes in with the others.

For the port setter, each entry uses its own host. An entry with no server value, or one whose host part is blank, has nothing to keep, so it takes the first host found, as it does at present. That fallback has to be read before the loop starts writing. A null, zero or negative port still leaves the host alone on its own, so "a:5000" and "b:6000" become "a" and "b" instead of "a" twice.

For the server setter, each entry keeps the first port that parses within that entry, provided it is positive. An entry that has a server value but no port stays without one: "a" and "b:5000" set to "new" become "new" and "new:5000", where today both become "new:5000". I think that is right, since a missing port probably means the default for the connection type. An entry with no server value at all takes the first port found anywhere, which matches the present behaviour.

When the assigned server contains the separator, I write it to every entry exactly as given. I considered doing so only when a number follows the separator, but the other cases gain nothing from appending. Setting "new:" over "old:5000" gives "new::5000" today, and the port getter looks at the empty second part and finds no port. A port appended after an existing separator can never be read back, so leaving it off loses nothing that works now, and the stored text is what the caller wrote.

A null server needs care, because the check for the separator must not throw where the present code does not. I test for null first, and a null server then goes through the same joining as before: the separator and port when there is a positive port to keep, and null otherwise. An entry can also carry several server values. SetAllOrCreateSingle receives one string for each entry, as it does now, so I make no attempt to preserve differences between the values inside a single entry.

Because ReadServerFields is lazy, each setter has to finish reading an entry before it writes to it. The port setter takes only the first field, and the server setter turns the fields into a list, so neither is still enumerating the values when SetAllOrCreateSingle runs. The signatures of the four protected helpers stay as they are, so the connection classes that call them compile unchanged. The comments on both setters and the one at the top describe the single shared value, so they need new wording.

Tests should pin the two-entry cases first: "a:5000" and "b:6000" with port 7000 must give "a:7000" and "b:7000", and with server "new" must give "new:5000" and "new:6000". A single "old:5000" set to "new:6000" must store exactly "new:6000". I would add an entry with no server value beside "a:5000", which should end up as "a:7000" after the port change and as "new:5000" after the server change. Finally, a plain single entry should confirm that "old:5000" set to "new" still gives "new:5000".

@@ -4,12 +4,14 @@
  * the named connections when there are any and otherwise falls back to the plain connections.
  * Getters return the first entry that holds a valid value, while setters write to every entry so
  * that all entries stay in step. Some connection types keep the port inside the server field after
- * a separator, and the server and port helpers split and rebuild that field. Equality and hashing
- * depend only on the Raw object.
+ * a separator; the server and port helpers split that field and rebuild it entry by entry, so that
+ * setting one half keeps the other half of each entry. Equality and hashing depend only on the Raw
+ * object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Seldavex.PowerTools.Workbook.Physical;
 using Seldavex.PowerTools.Workbook.Physical.FeatureFlag;
 using Seldavex.PowerTools.Workbook.Connections;
@@ -199,23 +201,56 @@
         }
 
         /// <summary>
-        /// The host is read once before the loop, so every entry gets the host from the first
-        /// non-empty server value. With separator ":" and host "db", port 5000 gives "db:5000", and
-        /// null or 0 gives plain "db".
+        /// One server value split into its trimmed host and its port. Port is null when the text
+        /// right after the first separator is missing or is not a number.
+        /// </summary>
+        private sealed class ServerField
+        {
+            public ServerField(string value, string separator)
+            {
+                var parts = value.Split(new[]{separator}, StringSplitOptions.None);
+                Host = parts[0].Trim();
+                Port = parts.Length >= 2 && int.TryParse(parts[1].Trim(), out var port) ? port : (int?)null;
+            }
+
+            public string Host { get; }
+            public int? Port { get; }
+        }
+
+        /// <summary>
+        /// Splits the non-empty server values of one entry, in their stored order.
+        /// </summary>
+        private static IEnumerable<ServerField> ReadServerFields(DataConnection c, string separator)
+        {
+            if (c.Server.IsNullOrEmpty()) yield break;
+
+            foreach (var s in c.Server.NonEmptyAttributeValues())
+            {
+                yield return new ServerField(s, separator);
+            }
+        }
+
+        /// <summary>
+        /// With separator ":" and host "db", port 5000 gives "db:5000", and a null, zero or negative
+        /// port gives plain "db".
+        /// </summary>
+        private static string JoinServerField(string host, int? port, string separator)
+            => (port ?? 0) > 0 ? host + separator + port.Value.ToString() : host;
+
+        /// <summary>
+        /// Every entry keeps its own host: with ":" and stored "a:5000" and "b:6000", port 7000 gives
+        /// "a:7000" and "b:7000". An entry without a host takes the first host found.
         /// </summary>
         protected void SetPortInServerField(int? port, string separator)
         {
-            var server = GetServerFromServerField(separator);
-
-            foreach (var c in RawCommon)
-            {
-                if ((port ?? 0) <= 0)
-                {
-                    c.Server.SetAllOrCreateSingle(server);
-                    continue;
-                }
-
-                c.Server.SetAllOrCreateSingle(server + separator  + port.ToString());
+            // Read before the loop, because the loop overwrites the fields.
+            var sharedHost = GetServerFromServerField(separator);
+
+            foreach (var c in RawCommon)
+            {
+                var ownHost = ReadServerFields(c, separator).FirstOrDefault()?.Host;
+                var host = string.IsNullOrEmpty(ownHost) ? sharedHost : ownHost;
+                c.Server.SetAllOrCreateSingle(JoinServerField(host, port, separator));
             }
         }
 
@@ -225,61 +260,37 @@
         /// next value.
         /// </summary>
         protected int? GetPortFromServerField(string separator)
-        {
-            foreach (var c in RawCommon)
-            {
-                if (c.Server.IsNullOrEmpty()) continue;
-
-                foreach (var s in c.Server.NonEmptyAttributeValues())
-                {
-                    var parts = s.Split(new[]{separator}, StringSplitOptions.None);
-                    if (parts.Length >= 2 && int.TryParse(parts[1].Trim(), out var port))
-                    {
-                        return port;
-                    }
-                }
-            }
-
-            return null;
-        }
+            => RawCommon.SelectMany(c => ReadServerFields(c, separator))
+                .Select(f => f.Port)
+                .FirstOrDefault(p => p != null);
+
         /// <summary>
         /// Returns the trimmed text before the first separator of the first non-empty server value,
         /// so "db : 5000" with ":" gives "db"; if no entry has a server value, the result is empty.
         /// </summary>
         protected string GetServerFromServerField(string separator)
-        {
-            foreach (var c in RawCommon)
-            {
-                if (c.Server.IsNullOrEmpty()) continue;
-
-                foreach (var s in c.Server.NonEmptyAttributeValues())
-                {
-                    var parts = s.Split(new[]{separator}, StringSplitOptions.None);
-                    if (parts.Length >= 1)
-                    {
-                        return parts[0].Trim();
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// An existing positive port is kept: with ":" and a stored "old:5000", setting "new"
-        /// writes "new:5000" to every entry.
+            => RawCommon.SelectMany(c => ReadServerFields(c, separator)).FirstOrDefault()?.Host ?? string.Empty;
+
+        /// <summary>
+        /// Every entry keeps its own positive port: with ":" and stored "a:5000" and "b", setting
+        /// "new" gives "new:5000" and "new". An entry without a server value takes the first port
+        /// found. A server that contains the separator, such as "new:6000", is the complete field
+        /// and is written to every entry as it is.
         /// </summary>
         protected void SetServerInServerField(string server, string separator)
         {
-            var port = GetPortFromServerField(separator);
-            if ((port ?? 0) > 0)
-            {
-                server = server + separator + port.Value.ToString();
-            }
-
-            foreach (var c in RawCommon)
-            {
-                c.Server.SetAllOrCreateSingle(server);
+            var isCompleteField = server != null && server.Contains(separator);
+
+            // Read before the loop, because the loop overwrites the fields.
+            var sharedPort = GetPortFromServerField(separator);
+
+            foreach (var c in RawCommon)
+            {
+                var fields = ReadServerFields(c, separator).ToList();
+                var port = fields.Count > 0
+                    ? fields.Select(f => f.Port).FirstOrDefault(p => p != null)
+                    : sharedPort;
+                c.Server.SetAllOrCreateSingle(isCompleteField ? server : JoinServerField(server, port, separator));
             }
         }
 
